Once playback by the route sequencer reaches the master route's last floor, it stays there. Asking for the next floor does nothing, and there is no way to show the routes from the beginning again short of building a new sequencer and subscribing to it afresh. A display that people walk up to at any moment needs to replay the whole path. Callers should be able to send a started sequencer back to the first floor on request, and to opt in to having it start over by itself after the last floor. A request to go back before playback has started should be logged and ignored. Without the opt-in, stepping through floors must behave exactly as today.

Playback only runs forwards at present. TransitionToNextFloor returns at once when the master IsComplete or has no HasMorePoints, and its comment says outright that the last floor stays shown. Start is no help either, because when Started is already true it logs "Start: already running. Ignoring request." So after the last floor the object is spent, and a caller who wants the path again has to construct another RouteSequencer and hook CurrentRoutesChanged up once more.

The master is not the only thing that has to go back. The header describes each recompute as advancing every other route to its next run on the master's floor, so those routes move forwards too. If I rewound only the master, the first floor would come up with the secondary routes still at wherever they had got to, and any route already past its run on that floor would probably be missing. Going back therefore has to cover every enumerator at once.

The constructor turns the routes into RoutePointEnumerator objects and keeps only those. The simplest reliable way back to the beginning is to keep the routes as well and build new enumerators from them, with the same expression the constructor uses now. Rewinding the existing enumerators is the alternative, but I would have to check whether RoutePointEnumerator offers that, and it has a drawback anyway: a listener may still hold an enumerator from the previous set, and rewinding it would shift the window under that listener. New objects leave the old ones alone. This relies on a Route not being altered by being enumerated, which is probably so but worth a check.

I keep the routes as a list copied in the constructor and not as the sequence passed in. A lazily evaluated sequence could give different routes, or none, on a later pass. The copy is taken at the point where the enumerators are built today, so the argument is still consumed at construction, and the first set of enumerators is still created there. The enumerator list field has to lose its readonly modifier, since it is now replaced on each replay; MasterEnumerator reads element zero each time it is asked, so it follows the replacement without further work.

For the interface I want two things: a Restart method for an explicit request, and a RepeatWhenFinished property, false by default, that makes TransitionToNextFloor call Restart where it would otherwise just return. A constructor flag would also do, but a property leaves the constructor signature alone and can be switched during playback. WayfindingComponent constructs the sequencer from routes, calls Start and TransitionToNextFloor, and reads CurrentEnumerators; none of that needs to change, and with the property left at false it gets what it gets today.

Take a master that runs over floor 0 and then floor 2, with a second route on floor 0 only. After Start and one transition, floor 2 is showing. A further TransitionToNextFloor finds HasMorePoints false and returns under the present lines, leaving CurrentEnumerators as it was and raising no event. Under the new lines with RepeatWhenFinished set, the same call rebuilds both enumerators and shows floor 0 with both routes, and CurrentRoutesChanged is raised. With the property false, the result is the same as now.

The case before Start needs care. The existing comment notes that the window is then the whole route, so HasMorePoints is false and the call looks just like one at the end. Without a check on Started, a premature transition with repeating on would begin playback by accident. I test Started there so the call stays silent, and Restart itself refuses before Start with a logged error, in the same manner as Start refuses a second call. Quietly acting as Start would blur which call begins playback.

A master on a single floor is simply shown again on each transition when repeating is on, with an event each time, which is what a loop of one floor should do. A master that is complete from the outset gives an empty set and an event, as ShowCurrentFloor already does for a finished master. One hazard is new: a handler that calls TransitionToNextFloor directly from within CurrentRoutesChanged used to stop at the last floor, and with repeating on it would recurse without end. Transitions are probably driven by an animation or timer, and the option is off unless asked for, so I accept that.

Tests should pin down that the default still stays on the last floor without raising the event, that repeating returns to the first floor with the secondary routes present again, and that Restart works from a middle floor. They should also cover both calls before Start, where CurrentEnumerators must remain empty and no event may be raised, and check that the enumerators after a replay are different objects from those handed out earlier.

@@ -3,7 +3,8 @@
  * the master to its current floor run and, for every other route, advances to and restricts its
  * next run on the same floor, then replaces CurrentEnumerators and raises CurrentRoutesChanged.
  * Start shows the first floor once, and TransitionToNextFloor moves the master to its next floor
- * before recomputing.
+ * before recomputing. Restart takes every route back to its beginning and shows the first floor
+ * again; with RepeatWhenFinished set, TransitionToNextFloor does the same after the last floor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
             if (!routes.Any()) {
                 throw new ArgumentException("RouteSequencer ctor: must provide at least one route.", "routes");
             }
-            _allEnumerators = routes.Select(r=>new RoutePointEnumerator(r)).ToList();
+            // Copied, so that a restart plays the same routes even if the argument is lazy.
+            _routes = routes.ToList();
+            _allEnumerators = CreateEnumerators();
             // Empty until Start, so listeners see nothing before playback begins.
             CurrentEnumerators = Enumerable.Empty<RoutePointEnumerator>();
         }
@@ -26,6 +29,13 @@
         private RoutePointEnumerator MasterEnumerator { get { return _allEnumerators[0]; } }
 
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// When true, TransitionToNextFloor starts over from the first floor once the master
+        /// route has shown its last one. When false (the default), the last floor stays shown.
+        /// </summary>
+        public bool RepeatWhenFinished { get; set; }
+
         public void Start() {
             if (Started) {
                 Logging.Logger.Error("Start: already running. Ignoring request.");
@@ -33,6 +43,25 @@
             }
             Started = true;
             ShowCurrentFloor();
+        }
+
+        /// <summary>
+        /// Takes all routes back to their beginning and shows the master's first floor again.
+        /// Only valid after Start.
+        /// </summary>
+        public void Restart() {
+            if (!Started) {
+                Logging.Logger.Error("Restart: not started yet. Ignoring request.");
+                return;
+            }
+            // The other routes only ever move forwards too, so all of them are replaced and not
+            // just the master. Enumerators handed out earlier are left untouched.
+            _allEnumerators = CreateEnumerators();
+            ShowCurrentFloor();
+        }
+
+        private List<RoutePointEnumerator> CreateEnumerators() {
+            return _routes.Select(r=>new RoutePointEnumerator(r)).ToList();
         }
 
         private void ShowCurrentFloor() {
@@ -69,13 +98,20 @@
 
         public void TransitionToNextFloor() {
             RoutePointEnumerator masterEnum = MasterEnumerator;
-            // Returns when the master's window already reaches the route end, so the last floor
-            // stays shown; before Start the window is the whole route, so this returns too.
-            if (masterEnum.IsComplete || !masterEnum.HasMorePoints) return;
+            // The master's window already reaches the route end: the last floor stays shown,
+            // unless playback repeats.
+            if (masterEnum.IsComplete || !masterEnum.HasMorePoints) {
+                // Before Start the window is the whole route, so this is reached then too and
+                // must not begin playback.
+                if (RepeatWhenFinished && Started) Restart();
+                return;
+            }
             masterEnum.AdvanceNextFloor();
             ShowCurrentFloor();
         }
 
-        readonly List<RoutePointEnumerator> _allEnumerators;
+        readonly List<Route> _routes;
+        // One per route, in the same order. Replaced as a whole by Restart.
+        List<RoutePointEnumerator> _allEnumerators;
     }
 }
